Every FailedWithException overload sets FailureDescription to the exception's message. A sequence that catches an exception therefore cannot report its own explanation of the failure in the same call, and has to overwrite the property afterwards, which breaks the fluent return style. Let callers pass a description of their own along with the exception, for every exception type handled today. The FailureReason must still follow the exception type, and the exception itself must still be recorded on the result. Calls that pass only an exception must keep producing the results they produce now, and a null exception there must still throw.

Each FailedWithException overload does the same five things: it sets Completed and Failed to true, picks a FailureReason, copies ex.Message into FailureDescription and stores ex in Exception. The reason is the only part that varies. The three argument exception overloads use InputDataNotValid, the Exception overload uses Exception, and the last two use AuthorizationNotProvided and NetworkUnavailable. The description is never open to the caller.

That is a real limitation, because the exception's message and the description serve different readers. The message is written by whoever throws, often a library, and says little about what the sequence was trying to do. The sequence knows that context, but it has no way to hand it over in the call that records the exception on the result. The message is also stored twice, once in FailureDescription and once inside the Exception object, so replacing the description loses nothing.

A caller can work around this today by calling FailedWithException and then assigning FailureDescription on the result. That works, but it turns a single return expression into several statements. It also leaves a moment in which the result carries the wrong text. The helpers return the result precisely so that a catch block can be one line, so the description belongs in the call.

I want a second form of each overload that takes the description as a last string parameter. The body that is there now moves to this longer form, with failureDescription in place of ex.Message. The existing form becomes a one-line call that passes ex.Message. The mapping from exception type to reason then still stands in exactly one place per type, and the two forms cannot drift apart.

A single longer method taking Exception would be shorter, but it would be wrong. The overload is chosen from the static type of the argument, so a lone Exception version would accept an ArgumentException and record FailureReason.Exception. Adding a description would then silently change the reason. Giving all six types a longer form keeps the choice of reason identical with and without a description.

An optional parameter on the existing methods is the other obvious route. It would change the signatures, so assemblies compiled against the present ones would fail to bind until they are rebuilt, and a method group converted to a two-parameter delegate would stop compiling. It would also need null to mean "use the message". Separate overloads leave the present signatures alone and avoid giving null a special meaning.

Take a catch block with an ArgumentException whose message is "Quantity is negative". Today result.FailedWithException(ex) gives FailureReason.InputDataNotValid, a FailureDescription of "Quantity is negative" and the exception in Exception. The new code gives the same values, because the short form passes ex.Message on. With "The order could not be priced" as an extra argument, FailureDescription becomes that text, while the reason stays InputDataNotValid and Exception still holds ex with its original message.

The delegation has to respect the static type rule as well. Suppose a variable declared as Exception holds an ArgumentNullException. Today it binds to the Exception overload and records FailureReason.Exception. Inside that overload ex is still declared as Exception, so the call with ex.Message binds to the longer Exception form and the reason is unchanged. The same holds for the other five, since each short form has a longer partner with exactly its own exception type, and that exact match wins.

Null needs a little care. Today a null exception makes ex.Message throw a NullReferenceException after Completed, Failed and FailureReason have been written. In the short form ex.Message is now evaluated before the longer form runs, so the same exception is thrown but the result is left untouched. I accept that difference, because a half-marked result next to a thrown exception is of no use to anyone. The longer form never reads a member of ex, so a null there is simply stored in Exception together with the given description.

A null or empty description is stored as it is given. I do not fall back to the message, because a caller who passes a string explicitly should find that string on the result, and the short form already exists for anyone who wants the message. This also keeps each longer body a plain list of assignments, like the code around it.

The comments need a small amount of attention. The summaries above the short forms describe the overload choice and the reason, and both remain true. The header comment says that the FailureReason is picked from the exception type but does not mention the description, so it should now state where the text comes from. Each longer form gets its own short summary, so that a reader sees which reason it records without opening the body.

Tests should call both forms for all six exception types and compare Completed, Failed, FailureReason, FailureDescription and Exception. The two forms should differ only in FailureDescription. One test should hold an ArgumentNullException in a variable of type Exception and expect FailureReason.Exception from both forms, which pins the static type rule. Another should pass a null exception to the short form and expect a NullReferenceException with the flags unchanged. A last one should check that the returned object is the same instance as the one passed in, since chaining relies on it.

@@ -4,7 +4,8 @@
  * ExecuteSequenceAsync pair the sequence with its result, so ThenGetOutput can then read its
  * output. The remaining methods mutate and return the given SequenceResult, marking it completed
  * and either succeeded or failed, with the FailureReason picked from the overload's exception
- * type.
+ * type. The FailureDescription is the exception's message unless the caller passes a description
+ * of its own; the exception itself is recorded on the result either way.
  */
 using BelvoFen.Common.Caching;
 using BelvoFen.Common.Metadata;
@@ -152,10 +153,20 @@
         /// </summary>
         public static SequenceResult FailedWithException(this SequenceResult result, ArgumentException ex)
         {
+            return result.FailedWithException(ex, ex.Message);
+        }
+
+        /// <summary>
+        /// Records the given description instead of the exception's message, which stays available
+        /// through Exception. The description is stored as given, even when it is null or empty.
+        /// The overload is chosen from the static type here as well.
+        /// </summary>
+        public static SequenceResult FailedWithException(this SequenceResult result, ArgumentException ex, string failureDescription)
+        {
             result.Completed = true;
             result.Failed = true;
             result.FailureReason = FailureReason.InputDataNotValid;
-            result.FailureDescription = ex.Message;
+            result.FailureDescription = failureDescription;
             result.Exception = ex;
             return result;
         }
@@ -166,20 +177,38 @@
         /// </summary>
         public static SequenceResult FailedWithException(this SequenceResult result, ArgumentNullException ex)
         {
+            return result.FailedWithException(ex, ex.Message);
+        }
+
+        /// <summary>
+        /// Records InputDataNotValid with the given description instead of the exception's
+        /// message.
+        /// </summary>
+        public static SequenceResult FailedWithException(this SequenceResult result, ArgumentNullException ex, string failureDescription)
+        {
             result.Completed = true;
             result.Failed = true;
             result.FailureReason = FailureReason.InputDataNotValid;
-            result.FailureDescription = ex.Message;
+            result.FailureDescription = failureDescription;
             result.Exception = ex;
             return result;
         }
 
         public static SequenceResult FailedWithException(this SequenceResult result, ArgumentOutOfRangeException ex)
         {
+            return result.FailedWithException(ex, ex.Message);
+        }
+
+        /// <summary>
+        /// Records InputDataNotValid with the given description instead of the exception's
+        /// message.
+        /// </summary>
+        public static SequenceResult FailedWithException(this SequenceResult result, ArgumentOutOfRangeException ex, string failureDescription)
+        {
             result.Completed = true;
             result.Failed = true;
             result.FailureReason = FailureReason.InputDataNotValid;
-            result.FailureDescription = ex.Message;
+            result.FailureDescription = failureDescription;
             result.Exception = ex;
             return result;
         }
@@ -190,10 +219,19 @@
         /// </summary>
         public static SequenceResult FailedWithException(this SequenceResult result, Exception ex)
         {
+            return result.FailedWithException(ex, ex.Message);
+        }
+
+        /// <summary>
+        /// Fallback that takes a description; it records FailureReason.Exception with the given
+        /// description instead of the exception's message.
+        /// </summary>
+        public static SequenceResult FailedWithException(this SequenceResult result, Exception ex, string failureDescription)
+        {
             result.Completed = true;
             result.Failed = true;
             result.FailureReason = FailureReason.Exception;
-            result.FailureDescription = ex.Message;
+            result.FailureDescription = failureDescription;
             result.Exception = ex;
             return result;
         }
@@ -203,10 +241,19 @@
         /// </summary>
         public static SequenceResult FailedWithException(this SequenceResult result, InvalidAuthorizationException ex)
         {
+            return result.FailedWithException(ex, ex.Message);
+        }
+
+        /// <summary>
+        /// Records AuthorizationNotProvided with the given description instead of the exception's
+        /// message.
+        /// </summary>
+        public static SequenceResult FailedWithException(this SequenceResult result, InvalidAuthorizationException ex, string failureDescription)
+        {
             result.Completed = true;
             result.Failed = true;
             result.FailureReason = FailureReason.AuthorizationNotProvided;
-            result.FailureDescription = ex.Message;
+            result.FailureDescription = failureDescription;
             result.Exception = ex;
             return result;
         }
@@ -216,10 +263,19 @@
         /// </summary>
         public static SequenceResult FailedWithException(this SequenceResult result, NetworkUnavailableException ex)
         {
+            return result.FailedWithException(ex, ex.Message);
+        }
+
+        /// <summary>
+        /// Records NetworkUnavailable with the given description instead of the exception's
+        /// message.
+        /// </summary>
+        public static SequenceResult FailedWithException(this SequenceResult result, NetworkUnavailableException ex, string failureDescription)
+        {
             result.Completed = true;
             result.Failed = true;
             result.FailureReason = FailureReason.NetworkUnavailable;
-            result.FailureDescription = ex.Message;
+            result.FailureDescription = failureDescription;
             result.Exception = ex;
             return result;
         }
